The grouping drop-down names the first and second group-by columns but says nothing about how each one is sorted or aggregated. The names are also refreshed only when an aggregate is picked, so a freshly bound profile shows placeholder text until then, and toggling the sort cell changes nothing below the grid. Show the sort direction and the aggregate of each of the two columns under its name. That text and the names should be right as soon as a grouping is bound, and should follow both the sort toggle and the aggregate while the user edits.

The two value labels exist to sum up the grouping, but today they carry only column names. `UpdateGroupByTexts` reads `ColumnName` from the first two rows and ignores the `GroupBy` and `Aggregate` cells. The only refresh these lines wire up is the combo box's `EditValueChanged`, which is odd, because picking an aggregate cannot alter a column name. The event that triggers the refresh and the content it refreshes do not match.

Binding has a related gap. `BindDataSource` attaches the table to the grid and stops there, so the labels keep their designer texts: the second one starts as "None". With two rows, Region and Amount, the grid shows both while the second label still says "None", until somebody happens to pick an aggregate. Calling `UpdateGroupByTexts` at the end of `BindDataSource` closes that gap for every binding that passes through it.

The source of the label data also needs care. The `DataSource` getter builds a new table on each read when the bound value is an `ExportGroupings`, and it stores that table in the `dataSource` field, which the labels then read. If anything reads `DataSource` after binding, the field points to a different table from the one the grid edits. For names this is mostly harmless, but a sort direction being edited in the grid would never appear in that second table.

I therefore read the table from `gridControl1.DataSource`, which is by definition the one the user is editing. The `dataSource` field then has no purpose, so it goes, and the getter simply returns what it builds or finds. Its results are the same as before: a converted table for groupings, the assigned table otherwise, or null when nothing is bound. The comments that describe the field's role have to change with it.

The next question is where the extra text goes. Appending it to the existing name labels is tempting, but they start at x = 180 and the control is 256 wide, so there is little space for a name, let alone a name with a description. The name rows sit at y = 160 and y = 200 with a height of 20, which leaves a free band under each. A detail label at y = 180 and another at y = 220, both starting at x = 24, fit there without moving anything.

For the wording, the constructor already defines what the sort cell means: 0 shows the `Resources.Up` image, -1 shows `Resources.Down`, and 1 shows the blank image. I read these as ascending, descending and not sorted, which is the usual meaning of such arrows. Since the labels now have to interpret the same three numbers, I give them names and use those names in the constructor too, so the toggle and the description cannot drift apart. The stored values stay 0, -1 and 1.

The aggregate is shown as the cell's own text after the sort description. I prefer that to a table of friendly names, because the combo box offers every `Aggregate` value and a second list would need maintenance whenever that enum grows. A null or empty aggregate leaves the phrase out altogether, so the label never ends in a dangling comma.

Timing matters during editing. `EditValueChanged` is raised while the cell editor is still open, before the grid has written the new value to the row. Refreshing at that moment would describe the previous choice. Both handlers therefore call `gridView1.PostEditor()` first and update the labels afterwards. The `DataRow` indexer returns the proposed value while a row is being edited, so the labels see the posted value even though the row edit has not ended.

I considered committing the whole row with `UpdateCurrentRow`, but that takes away the user's chance to cancel the row edit, and the labels do not need it. The cost is a small one: if the user cancels the row with Escape after a value has been posted, the labels probably keep the cancelled description until the next refresh. That is worth trying by hand in the drop-down. The other visible effect is that a changed cell reaches the table's row as soon as it is picked rather than when the cell editor closes. `ExportGroupingEditor` still gets its result from the control's `Value`, which I do not touch.

Take a table with Region, whose `GroupBy` is 0 and whose `Aggregate` is DBNull, followed by Amount, whose `GroupBy` is -1 and whose aggregate text is Sum. Under the present lines, an aggregate pick gives "Region" and "Amount" and nothing more. Under the new lines, binding alone gives "Region" with "Sorted ascending", and "Amount" with "Sorted descending, aggregate Sum". If the user then toggles Amount to the blank state, its detail becomes "Not sorted, aggregate Sum" at once.

The placeholder rules stay as they are. A missing or empty table gives "Undefined" for both names, and a table with one row gives "None" for the second. Because the labels are now filled on binding, an empty table shows "Undefined" for the second name immediately, where the designer text "None" used to remain. Whenever no name is available, the detail label is blank, since a sort direction beside "Undefined" would only confuse.

Refreshing on binding brings one new risk. The setter accepts any `DataTable`, and such a table might lack one of the three columns. Reading a missing column through the `DataRow` indexer throws, and that would now happen during binding instead of on an aggregate pick. A small cell reader returns null for a missing column and for DBNull, so such a table still binds. A null sort value is described as "Not sorted", which agrees with the blank state.

I leave the choice of rows alone. The existing comment states that rows are stored in grouping order and that the `GroupBy` cell is the toggle rather than the position, so the first two rows from `Select()` remain the right ones. That remark is still needed, because the code now reads `GroupBy` close by and somebody could easily mistake it for an ordering key.

A test should bind a two-row table and check all four labels without any further interaction, then cover the sort values 0, -1, 1 and DBNull, with and without an aggregate. It should also bind an empty table, a one-row table and a table with no `Aggregate` column. A further case should read `DataSource` after binding an `ExportGroupings`, then toggle a sort cell, and confirm that the detail label follows the grid. That last case guards the move away from the stored field.

@@ -1,8 +1,9 @@
 /*
  * Provides the drop-down control that edits a profile's grouping. It shows a grid of grouped
  * columns with a three-state sort cell and an aggregate combo box, plus two labels naming the
- * first and second group-by columns. The grid is fed from the bound ExportGroupings through its
- * DataTable conversion, and picking an aggregate refreshes the labels from the last table built.
+ * first and second group-by columns and, under each, its sort direction and aggregate. The grid is
+ * fed from the bound ExportGroupings through its DataTable conversion. The labels describe the
+ * table bound to the grid and are refreshed on binding, on a sort toggle and on an aggregate pick.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,19 @@
 
 
         Queue<DataRow> groupBys = new Queue<DataRow>();
-        private DataTable dataSource;
+
+        // Values of the GroupBy cell, shared by the three-way toggle and the detail labels.
+        private const int SortAscending = 0;
+        private const int SortDescending = -1;
+        private const int SortNone = 1;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labelFirstGroupBy;
         private System.Windows.Forms.Label labelThenGroupBy;
+        private System.Windows.Forms.Label labelFirstDetail;
+        private System.Windows.Forms.Label labelThenDetail;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
@@ -64,12 +72,13 @@
             InitializeComponent();
 
             gridView1.OptionsView.ColumnAutoWidth = false;
-            repositoryItemCheckEdit1.ValueChecked = 0;
+            repositoryItemCheckEdit1.ValueChecked = SortAscending;
+            repositoryItemCheckEdit1.ImageChecked = icons[2];
+            repositoryItemCheckEdit1.ValueUnchecked = SortDescending;
+            repositoryItemCheckEdit1.ImageUnchecked = icons[1];
+            repositoryItemCheckEdit1.ValueGrayed = SortNone;
             repositoryItemCheckEdit1.ImageGrayed = icons[0];
-            repositoryItemCheckEdit1.ValueUnchecked = -1;
-            repositoryItemCheckEdit1.ImageUnchecked = icons[1];
-            repositoryItemCheckEdit1.ValueGrayed = 1;
-            repositoryItemCheckEdit1.ImageChecked = icons[2];
+            repositoryItemCheckEdit1.EditValueChanged += new System.EventHandler(this.repositoryItemCheckEdit1_EditValueChanged);
 
             repositoryItemComboBox1.Items.AddRange(Enum.GetValues(typeof(Aggregate)));
             repositoryItemComboBox1.EditValueChanged += new System.EventHandler(this.repositoryItemComboBox1_EditValueChanged);
@@ -77,15 +86,14 @@
 
         public DataTable DataSource
         {
-            // Builds a new table from the bound groupings on every read and keeps it in dataSource
-            // for the label update. A table assigned here is bound as it is; returns null when
-            // nothing is bound.
+            // Builds a new table from the bound groupings on every read, so a later read does not
+            // return the table the grid is editing. A table assigned here is bound as it is;
+            // returns null when nothing is bound.
             get
             {
                 ExportGroupings grouping = this.EditorBoundValue as ExportGroupings;
-                if (grouping == null) return dataSource = this.EditorBoundValue as DataTable;
-                dataSource = ((IFieldDatatableConvertible)grouping).GetDataTable();
-                return dataSource;
+                if (grouping == null) return this.EditorBoundValue as DataTable;
+                return ((IFieldDatatableConvertible)grouping).GetDataTable();
             }
             set
             {
@@ -103,6 +111,7 @@
             DataTable table = DataSource;
             gridControl1.DataSource = table;
             gridControl1.DataMember = table == null ? null : table.TableName;
+            UpdateGroupByTexts();
         }
 
 
@@ -118,21 +127,78 @@
 
         private void repositoryItemComboBox1_EditValueChanged(object param0, EventArgs param1)
         {
+            PostEditorAndUpdateTexts();
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            PostEditorAndUpdateTexts();
+        }
+
+        private void PostEditorAndUpdateTexts()
+        {
+            // EditValueChanged comes before the grid writes the value to the row, so post it first;
+            // otherwise the labels would describe the previous choice.
+            gridView1.PostEditor();
             UpdateGroupByTexts();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "System.Windows.Forms.Control.Dispose")]
         private void UpdateGroupByTexts()
         {
-            var dsWithoutNewRowSentinel = this.dataSource;
-            if (dsWithoutNewRowSentinel == null || dsWithoutNewRowSentinel.Rows.Count == 0) this.labelFirstGroupBy.Text = this.labelThenGroupBy.Text = "Undefined";
+            // Read the table the grid is editing; DataSource would build another one.
+            DataTable table = gridControl1.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0)
+            {
+                ShowGroupBy(null, this.labelFirstGroupBy, this.labelFirstDetail, "Undefined");
+                ShowGroupBy(null, this.labelThenGroupBy, this.labelThenDetail, "Undefined");
+            }
             else
             {
                 // The rows come and are stored in grouping order; the GroupBy cell holds the sort
                 // toggle's 0, -1 or 1, not the order.
-                this.labelFirstGroupBy.Text = (from r in dsWithoutNewRowSentinel.Select() select r["ColumnName"] as string).FirstOrDefault() ?? "Undefined";
-                this.labelThenGroupBy.Text = (from r in dsWithoutNewRowSentinel.Select() select r["ColumnName"] as string).Skip(1).FirstOrDefault() ?? "None";
-            }
+                DataRow[] rows = table.Select();
+                ShowGroupBy(rows.FirstOrDefault(), this.labelFirstGroupBy, this.labelFirstDetail, "Undefined");
+                ShowGroupBy(rows.Skip(1).FirstOrDefault(), this.labelThenGroupBy, this.labelThenDetail, "None");
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's column name and, under it, its sort direction and aggregate. Without a
+        /// name the placeholder is shown and the detail stays blank.
+        /// </summary>
+        private static void ShowGroupBy(DataRow row, Label nameLabel, Label detailLabel, string placeholder)
+        {
+            string name = GetCellValue(row, "ColumnName") as string;
+            nameLabel.Text = name ?? placeholder;
+            detailLabel.Text = name == null ? string.Empty : DescribeGroupBy(row);
+        }
+
+        private static string DescribeGroupBy(DataRow row)
+        {
+            string sort = DescribeSort(GetCellValue(row, "GroupBy"));
+            string aggregate = Convert.ToString(GetCellValue(row, "Aggregate"));
+            return string.IsNullOrEmpty(aggregate) ? sort : sort + ", aggregate " + aggregate;
+        }
+
+        private static string DescribeSort(object value)
+        {
+            switch (value == null ? SortNone : Convert.ToInt32(value))
+            {
+                case SortAscending: return "Sorted ascending";
+                case SortDescending: return "Sorted descending";
+                default: return "Not sorted";
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing row, a DBNull cell, or a column that an assigned table lacks.
+        /// </summary>
+        private static object GetCellValue(DataRow row, string columnName)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName)) return null;
+            object value = row[columnName];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -167,6 +233,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labelFirstGroupBy = new System.Windows.Forms.Label();
             this.labelThenGroupBy = new System.Windows.Forms.Label();
+            this.labelFirstDetail = new System.Windows.Forms.Label();
+            this.labelThenDetail = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -284,10 +352,26 @@
             this.labelThenGroupBy.TabIndex = 2;
             this.labelThenGroupBy.Text = "None";
             // 
+            // labelFirstDetail
+            // 
+            this.labelFirstDetail.AutoSize = true;
+            this.labelFirstDetail.Location = new System.Drawing.Point(24, 180);
+            this.labelFirstDetail.Name = "labelFirstDetail";
+            this.labelFirstDetail.TabIndex = 3;
+            // 
+            // labelThenDetail
+            // 
+            this.labelThenDetail.AutoSize = true;
+            this.labelThenDetail.Location = new System.Drawing.Point(24, 220);
+            this.labelThenDetail.Name = "labelThenDetail";
+            this.labelThenDetail.TabIndex = 4;
+            // 
             // ExportGroupingEditControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelThenDetail);
+            this.Controls.Add(this.labelFirstDetail);
             this.Controls.Add(this.labelThenGroupBy);
             this.Controls.Add(this.labelFirstGroupBy);
             this.Controls.Add(this.label2);
